The element catalog is loaded from SQLite in the command's static constructor. If that load fails once, for example because the database file is missing, locked or damaged, the command class can never be used again in that Revit session. Every later attempt fails with the same type initialization error, and the user only sees a generic failure that does not say the catalog was at fault. A failed load should be reported to Revit with a readable reason. It should leave the document untouched and be tried again the next time the command runs.

Today the view model is built in the static constructor of `ElementsCommand`, from `new Models.ElementsDbContext(SQLiteConnectionHelper.Connection)`. The runtime runs a static constructor once, before the first instance is created. Revit creates that instance when the user starts the command. If the constructor throws, the runtime records the failure, and every later attempt to use the type throws a `TypeInitializationException` wrapping the first error. So one bad moment, such as the database being locked by another process or a catalog file not yet deployed, disables the command until Revit restarts. `Execute` also ignores its `message` parameter, so nothing tells the user that the catalog was the problem.

I want the load to run inside `Execute`, where a failure can be reported through Revit's own channel: fill `message` and return `Result.Failed`, which Revit shows to the user. The view model should still be built only once per process, because the comment at the top promises that catalog data is read once and that selection and filter state carry over between runs. So the static field stays. A small helper builds the view model only while the field is still null. It stores the result only on success, so after a failure the field stays null and the next run tries again.

The code itself suggests another route: keep the static constructor and wrap its body in a try/catch that leaves `viewModel` null. That would stop the poisoned type, but a failed load would then never be retried, and `Execute` would go on to dereference a null view model or show an empty window. Creating the view model per run would also recover, but it would reread the catalog every time and lose the carried-over state the header describes. Loading on the first successful run keeps both properties.

Order matters. The load now happens at the very top of `Execute`, before `InitializePipeTypes`. A failed catalog load therefore returns before `PipeTypesInitializer` touches the document, and the user is not left with pipe types created by a command that never showed its window. This also matches today's order: the static constructor ran before `Execute` could start, so the catalog was always read before the pipe types.

The catch takes any `Exception`, which needs a `using System;`. The command does not know which SQLite or mapping exceptions the lower layers throw, and for this purpose they all mean the same thing: no catalog. The text given to Revit is "The element catalog could not be loaded: " followed by the exception message, so the underlying cause still reaches the user. Revit runs external commands on its main thread, so the null check and assignment need no locking.

One thing still has to be checked. `SQLiteConnectionHelper.Connection` probably holds its own static state. If it caches a failed connection, retrying here would keep failing until that helper also allows a retry. The change in this class is still correct either way. If `ElementsViewModel` throws after the context has been created, that context is simply dropped. Nothing in these lines suggests it needs explicit disposal, but that is worth confirming.

Two cases show the difference. Suppose the database file is missing on the first run. Today Revit cannot instantiate the command, reports a type initialization failure, and keeps reporting it on every later run even after the file is restored. With the new lines the first run returns `Result.Failed` with "The element catalog could not be loaded: " plus the file error, and no pipe types are created. Once the file is back, the next run builds the view model and opens the window normally. Now take a healthy catalog. The first run builds the view model and every later run reuses the same instance, just as the static constructor did, so the dialog, the placement and the `Succeeded`/`Cancelled` results are unchanged.

A test should pin down three things. A failing context factory yields `Result.Failed` with the prefixed message and leaves the field null. A following successful run creates the view model exactly once. A second successful run reuses that same instance. The header comment needs updating, because it still says the view model is built in the static constructor and does not mention the retry.

@@ -1,12 +1,14 @@
 /*
  * Revit external command that makes sure pipe types exist in the active document and then shows
  * the catalog window modally over Revit. On confirmation it hands the chosen family symbol to
- * InstancePlacer. The view model is built once in the static constructor. Catalog data is
- * therefore read from SQLite once per process, and selection and filter state carry over between
- * runs of the command.
+ * InstancePlacer. The view model is built on the first run that succeeds in reading the catalog.
+ * Catalog data is therefore read from SQLite once per process, and selection and filter state
+ * carry over between runs of the command. If reading the catalog fails, the command reports the
+ * reason to Revit, leaves the document untouched and tries again on its next run.
  */
 namespace JalvoTix.RevitCommands
 {
+    using System;
     using Autodesk.Revit.Attributes;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
@@ -21,14 +23,15 @@
     {
         private static ElementsViewModel viewModel;
 
-        static ElementsCommand()
-        {
-            viewModel = new ElementsViewModel(
-                new Models.ElementsDbContext(SQLiteConnectionHelper.Connection));
-        }
-
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // The catalog is loaded before the document is touched, so a failed load leaves the
+            // document unchanged and Revit shows the message to the user.
+            if (!TryLoadViewModel(ref message))
+            {
+                return Result.Failed;
+            }
+
             // Runs on every invocation, before the window opens, whether or not anything is placed
             // afterwards.
             this.InitializePipeTypes(commandData.Application.ActiveUIDocument.Document);
@@ -64,6 +67,27 @@
             return Result.Succeeded;
         }
 
+        private static bool TryLoadViewModel(ref string message)
+        {
+            if (viewModel != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                viewModel = new ElementsViewModel(
+                    new Models.ElementsDbContext(SQLiteConnectionHelper.Connection));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is stored on failure, so the next run of the command tries again.
+                message = "The element catalog could not be loaded: " + ex.Message;
+                return false;
+            }
+        }
+
         private void InitializePipeTypes(Document document)
         {
             var initializer = new PipeTypesInitializer(document);
